Numeric literals in the device-database text are only read in their plainest form. An integer written with VHDL digit separators, an exponent or a base, such as 1_000 or 16#FF#, throws out of token construction, and so does one beyond the int range. Reals have the same gap for separators and bases. Please accept these VHDL forms for integers and reals, independent of the machine's locale. A number that still cannot be read or represented should be reported as a parsing error and then count as zero, so that one bad literal does not abort the read with a bare .NET exception.

The constructor turns number tokens into values with two framework calls. An INTEGER goes through `Int32.Parse(text)` and a REAL goes through `Single.Parse` with the invariant culture. Both calls know .NET number formats and nothing about VHDL, although the literals belong to a VHDL-like text. Any spelling outside the .NET defaults therefore ends in an exception thrown from a constructor.

Two inputs show the present behaviour. For `16#FF#` with the INTEGER id, `Int32.Parse` meets the `#` and throws a `FormatException`. For `3000000000` the text is well formed but too large, so the same call throws an `OverflowException`, and the comment beside it already admits this. In neither case does the exception say which line of the database text is at fault.

The need therefore has two halves that belong together. The reader should understand the number forms VHDL defines, which are underscores between digits, an exponent, and a base written before a `#`. When a number is still wrong, the problem should reach `CyBuildDB` as a parsing error that carries the offending text. If I did only the first half, a typo inside a based literal would still surface as a framework exception.

I put this in the token and not in the parser, because the parser consumes finished values. It passes `tok.AsInt` to `CreateProp`, `ToPortTarget` and `CreateEqn`, and `tok.AsReal` to `CreateProp`. If the conversion is right at construction, none of those calls has to change. Making the parser interpret `Text` itself would repeat the same rules at each of those calls.

Decimal literals can stay with the framework. I check that each underscore stands between two digits, take the underscores out, and hand the rest to `TryParse`. For integers I add `NumberStyles.AllowExponent` to the usual integer style, so `1E3` gives 1000. For reals I pass `Float | AllowThousands`, which is the style `Single.Parse` uses by default, so a plain real such as `1.5` keeps going through the same conversion and the same rounding. Writing my own decimal conversion would only risk small differences in floats.

Based literals need their own code, because the framework has no parser for an arbitrary radix from 2 to 16 with a fraction and an exponent. `TryParseBased` splits at `#` and insists on exactly three parts: the base, the digits, and an optional exponent. It accumulates the digits in a double and lowers the power by one for each digit after the point. The exponent counts powers of the base, as VHDL defines it, so `16#1#E2` is 256 and not 100.

With the new lines, `16#FF#` splits into `16`, `FF` and an empty exponent. The digit loop goes from 0 to 15 to 255, the power stays 0, and `AsInt` returns 255. For a REAL, `16#F.8#` accumulates 15 and then 248 with a power of -1, and 248 divided by 16 gives 15.5. I divide by a positive power instead of multiplying by a negative one, because 0.1 has no exact double while 10 does.

A double is wide enough to serve both kinds of token. Every int is exactly representable in it, so an integer result only has to be whole and no larger than `Int32.MaxValue` before the cast. `16#7FFFFFFF#` passes that test and `16#80000000#` fails it. A based integer with a real fraction, such as `16#F.8#` under the INTEGER id, fails the whole-number test and is reported instead of being truncated.

The value left after an error matters. Storing null looks tempting, but `AsInt` and `AsReal` are unboxing casts that throw on null, so the exception would merely move from the constructor into the parser. I store zero of the right type instead. `IsInt` or `IsReal` then stays true for the token, and the parser can go on while the error has already been handed to the database object. Whether `ErrorParsing` returns or stops the read is its own decision, and the code works either way. `3000000000` therefore ends as a call to `ErrorParsing` with that text, followed by a value of 0.

Several edge cases deserve care. A zero mantissa with a huge exponent, such as `16#0#E999`, would multiply zero by infinity and give NaN, so the scaling is skipped when the value is zero. On newer runtimes `Single.TryParse` succeeds with infinity for a real that is too large, while older ones return false, so `ParseReal` rejects infinity and NaN explicitly. That makes the outcome the same on both. The digits part must not be empty or begin or end with a point, which rules out `16##` and `16#.8#`.

Underscore placement is checked against the radix of the part in question. In a decimal literal `1_000` is fine, while `1__000`, `_1` and `1_E3` are not, because a neighbour is missing or is no decimal digit. In `16#F_F#` the neighbours are hexadecimal digits, so the same helper accepts them with radix 16. `DigitValue` returns `Int32.MaxValue` for a character that is no digit, so one comparison with the radix covers both foreign characters and digits too large for the base, such as the 2 in `2#102#`.

The integer path also stops using the current culture. Ordinary digits read the same everywhere, so this matters only for signs, whose spelling a culture may define. Reals are already invariant, and a database file should not depend on the machine's locale. `db` is touched only when a number is bad, so building a token from a good number needs no more from `db` than it does now.

One thing still has to be checked outside the token: whether the scanner hands over the longer spellings as a single INTEGER or REAL token. If it cuts `16#FF#` at the `#`, its number pattern has to grow before the based form is of use. The range reporting needs nothing from the scanner, since `3000000000` is plain digits. `Text` keeps the spelling as passed in, so the parser's messages, which append `errTok.Text`, still show what the author wrote.

Tests should pin down the values through `AsInt` and `AsReal`: `42`, `1_000`, `1E3`, `16#FF#`, `16#1#E2` and `2147483647` for integers, and `1.5`, `1_000.5` and `16#F.8#` for reals. A second group should assert that `3000000000`, `1__0`, `2#102#`, `17#1#` and `16##` each reach `ErrorParsing` and leave a zero with `IsInt` true. It is also worth running the integer cases under a culture with its own negative sign, to hold the locale independence in place.

@@ -2,11 +2,14 @@
  * Wraps one lexical token of the text read by the device-database parser, keeping its id, source
  * text, position and a value resolved when the token is built. The constructor picks that value by
  * token id: it asks the CyBuildDB for name nodes or directions, or parses numbers and literals.
+ * Numbers may use the VHDL forms with underscores, an exponent or a base, as in 16#FF#; one that
+ * cannot be read is reported to the CyBuildDB and counts as zero.
  * Callers test the value's runtime type with the Is* properties before reading it through the
  * matching As* cast. A single shared end-of-input token is compared by reference.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NorleNo.Common.Db.DeviceDb.Parse;
 using NorleNo.Common.Db.DeviceDb.Arch;
 
@@ -22,7 +25,8 @@
     private string m_text;
     /// <summary>
     /// The token's value; only the constructor sets it, and its runtime type decides which Is*
-    /// property returns true.
+    /// property returns true. A number that cannot be read is stored as zero of its type, not as
+    /// null.
     /// </summary>
     private object m_obj;
     private int m_line;
@@ -79,14 +83,12 @@
                 m_obj = db.ToDirection(text, CyDirection.OUT);
                 break;
             case CyVh2TokenId.INTEGER:
-                // Int32.Parse uses the current culture and throws on text outside the int range,
-                // such as "3000000000".
-                m_obj = Int32.Parse(text);
+                // Text outside the int range, such as "3000000000", is reported through db and
+                // yields 0.
+                m_obj = ParseInteger(db, text);
                 break;
             case CyVh2TokenId.REAL:
-                // The invariant culture makes "1.5" parse the same whatever the machine's locale
-                // is.
-                m_obj = Single.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+                m_obj = ParseReal(db, text);
                 break;
             case CyVh2TokenId.BITLIT:
                 // Drops the first and last characters, so a five-character literal passes its
@@ -121,10 +123,148 @@
     /// touches db; moving EOF into a branch that calls db would throw during type initialization.
     /// </summary>
     private static readonly CyVh2Token m_eof = new CyVh2Token(null, CyVh2TokenId.EOF, null, 0, 0);
+    /// <summary>
+    /// Reads a decimal or based integer literal. Touches db only to report a literal that is
+    /// malformed, not whole or outside the int range; the result is then 0.
+    /// </summary>
+    private static int ParseInteger(CyBuildDB db, string text)
+    {
+        if (text.IndexOf('#') >= 0)
+        {
+            double based;
+            if (TryParseBased(text, out based) && based <= Int32.MaxValue &&
+                based == Math.Floor(based))
+            {
+                return (int)based;
+            }
+        }
+        else
+        {
+            string digits;
+            int value;
+            if (TryRemoveUnderscores(text, 10, out digits) &&
+                Int32.TryParse(digits, NumberStyles.Integer | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+        }
+        db.ErrorParsing("Invalid or out-of-range integer literal", text);
+        return 0;
+    }
+    /// <summary>
+    /// Reads a decimal or based real literal. Touches db only to report a literal that is malformed
+    /// or too large for a float; the result is then 0.
+    /// </summary>
+    private static float ParseReal(CyBuildDB db, string text)
+    {
+        float value = 0;
+        bool valid;
+        if (text.IndexOf('#') >= 0)
+        {
+            double based;
+            valid = TryParseBased(text, out based);
+            value = (float)based;
+        }
+        else
+        {
+            // The invariant culture makes "1.5" parse the same whatever the machine's locale is.
+            string digits;
+            valid = TryRemoveUnderscores(text, 10, out digits) &&
+                Single.TryParse(digits, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value);
+        }
+        // Some runtimes parse a too large number as infinity instead of failing.
+        if (valid && !Single.IsInfinity(value) && !Single.IsNaN(value))
+            return value;
+        db.ErrorParsing("Invalid or out-of-range real literal", text);
+        return 0;
+    }
+    /// <summary>
+    /// Reads base#digits# with an optional exponent, as in 16#F.8#E1. The base is 2 to 16, and the
+    /// exponent counts powers of that base.
+    /// </summary>
+    private static bool TryParseBased(string text, out double value)
+    {
+        value = 0;
+        string[] parts = text.Split('#');
+        string radixText, digits, exponentText;
+        int radix;
+        if (parts.Length != 3 ||
+            !TryRemoveUnderscores(parts[0], 10, out radixText) ||
+            !Int32.TryParse(radixText, NumberStyles.None, CultureInfo.InvariantCulture, out radix) ||
+            radix < 2 || radix > 16 ||
+            !TryRemoveUnderscores(parts[1], radix, out digits) ||
+            !TryRemoveUnderscores(parts[2], 10, out exponentText))
+        {
+            return false;
+        }
+        if (digits.Length == 0 || digits[0] == '.' || digits[digits.Length - 1] == '.')
+            return false;
+        int exponent = 0;
+        if (exponentText.Length > 0 &&
+            (Char.ToUpperInvariant(exponentText[0]) != 'E' ||
+            !Int32.TryParse(exponentText.Substring(1), NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out exponent)))
+        {
+            return false;
+        }
+        double power = exponent;
+        bool seenPoint = false;
+        foreach (char c in digits)
+        {
+            if (c == '.' && !seenPoint)
+            {
+                seenPoint = true;
+                continue;
+            }
+            int digit = DigitValue(c);
+            if (digit >= radix)
+                return false;
+            value = value * radix + digit;
+            if (seenPoint)
+                power--;
+        }
+        // Zero is left alone, because zero times an infinite power would give NaN.
+        if (value != 0)
+            value = power < 0 ? value / Math.Pow(radix, -power) : value * Math.Pow(radix, power);
+        return true;
+    }
+    /// <summary>
+    /// Removes the underscores from a number; fails if one does not stand between two digits of the
+    /// given radix.
+    /// </summary>
+    private static bool TryRemoveUnderscores(string text, int radix, out string result)
+    {
+        result = text.Replace("_", "");
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '_' && (i == 0 || i == text.Length - 1 ||
+                DigitValue(text[i - 1]) >= radix || DigitValue(text[i + 1]) >= radix))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns Int32.MaxValue for a character that is no hexadecimal digit, so that comparing with
+    /// the radix rejects it too.
+    /// </summary>
+    private static int DigitValue(char c)
+    {
+        if (c >= '0' && c <= '9')
+            return c - '0';
+        char upper = Char.ToUpperInvariant(c);
+        return (upper >= 'A' && upper <= 'F') ? upper - 'A' + 10 : Int32.MaxValue;
+    }
     public CyVh2TokenId TokenId
     {
         get { return m_tokId; }
     }
+    /// <summary>
+    /// The text as passed to the constructor, so a number keeps its underscores and base here.
+    /// </summary>
     public String Text
     {
         get { return m_text; }
@@ -144,7 +284,8 @@
     public float AsReal
     {
         // The As* accessors cast without checking, so call the matching Is* first; AsReal, AsChar
-        // and AsInt throw on a null value, while the reference-type casts return null.
+        // and AsInt throw on a null value, while the reference-type casts return null. A REAL or
+        // INTEGER token never holds null: a number that could not be read is zero.
         get { return (float)m_obj; }
     }
     public bool IsChar
